Adding a group to a tree node type always stores it as included, even though each group link also carries an exclude flag. Allow a group to be added directly as excluded, including one that is already linked. Existing calls must keep adding included groups.

Every group link has an Include and an Exclude flag, but addPersonTreeNodeTypZuGruppe offers no say in them. When a link to the group is found, it is set active with Include true and Exclude false. When none is found, the new row gets only its group key, its name and its own key explicitly. The flags then come from the column defaults, which according to the comment in the refresh method start a row active, included and not excluded. Anyone who wants an excluded group has to find the row afterwards and flip both flags by hand.

I want the choice made where the group is added, so I give the method a second form with a third argument, exclude, and let the two-argument form pass false. I prefer this to an optional parameter because the existing signature stays as it is for code already compiled against it. Changing the column defaults before each call would also work for new rows, but it would do nothing for a reactivated link and would affect whatever row is added next. Writing the two flags on the row itself covers both branches.

Take group 7 with no link yet. Today it can only become a row with Include true and Exclude false; with exclude true it becomes Include false and Exclude true, while the two-argument call still gives true and false. If group 7 is already linked as included, adding it with exclude true reactivates that same row and swaps its flags. A later two-argument call swaps them back, which is what that call does to an excluded link today.

The flags are always written as opposites, so one call cannot leave both set. Keys and Aktiv on a new row still come from the defaults, so the refresh must still run first. The two comments that attribute the flags to the defaults need adjusting. A test should pin down both values of exclude for a new and for an existing link, and check that an existing link does not gain a second row.

@@ -315,7 +315,7 @@
             }
             // Set on every call, so rows added afterwards, as by addPersonTreeNodeTypZuGruppe,
             // belong to the current node and tree type and start active, included and not
-            // excluded.
+            // excluded; addPersonTreeNodeTypZuGruppe sets Include and Exclude itself.
             dt.Columns["FK_PersonTreeNodeTyp"].DefaultValue = pk;
             dt.Columns["FK_PersonTreeTyp"].DefaultValue = pkNodeTyp;
             dt.Columns["Aktiv"].DefaultValue = true;
@@ -329,10 +329,18 @@
         /// <summary>
         /// Searches all rows, active or not, for a link to this group and reactivates the first one
         /// found, so no second row is added for a group already present. A new row takes its keys
-        /// and flags from the column defaults, so RefreshPersonTreeNodeTypZuGruppe must have run
-        /// for the current node first.
+        /// and Aktiv from the column defaults, so RefreshPersonTreeNodeTypZuGruppe must have run
+        /// for the current node first. The group is added as included.
         /// </summary>
         public void addPersonTreeNodeTypZuGruppe(int pk_Gruppe, String gruppe)
+        {
+            addPersonTreeNodeTypZuGruppe(pk_Gruppe, gruppe, false);
+        }
+        /// <summary>
+        /// Same steps, but exclude decides whether the new or reactivated link is excluded (true)
+        /// or included (false).
+        /// </summary>
+        public void addPersonTreeNodeTypZuGruppe(int pk_Gruppe, String gruppe, bool exclude)
         {
             DataTable dt = DtPersonTreeNodeTypZuGruppe;
             Guid pk = PK_PersonTreeNodeTyp;
@@ -341,8 +349,8 @@
             if (ChildrenRows.Length > 0)
             {
                 ChildrenRows[0]["Aktiv"]=true;
-                ChildrenRows[0]["Include"]=true;
-                ChildrenRows[0]["Exclude"] = false;
+                ChildrenRows[0]["Include"] = !exclude;
+                ChildrenRows[0]["Exclude"] = exclude;
 
             }
             else
@@ -350,6 +358,8 @@
                 DataRow newDr = dt.NewRow();
                 newDr["FK_Gruppe"] = pk_Gruppe;
                 newDr["Gruppe"] = gruppe;
+                newDr["Include"] = !exclude;
+                newDr["Exclude"] = exclude;
                 newDr["PK_PersonTreeNodeTypZuGruppe"] = GuidEx.NewCombGuid();
                 dt.Rows.Add(newDr);
             }
